Two processes sharing a context can silently lose each other's parameters. Refreshing, changing a value and updating are separate steps, and an update writes the whole local list, so whatever the other process wrote in between disappears. Callers need to change the shared parameters based on their latest contents as one indivisible step, and also to wait, up to a limit, until those contents meet a condition before making the change. A context file that is gone must not be recreated, and a failed change must leave everything as it was. Existing update and refresh calls keep working as they do. Contexts that don't own the file should no longer take its lock during cleanup.

The weakness is in how Update and Refresh divide the work. Refresh takes the mutex, reads the file and replaces the local Properties. Update takes the mutex again and serializes the whole local context over the file. Each call is guarded, but nothing guards the stretch between them, and that is where a caller decides what the new value should be. The class summary speaks of mutually exclusive access, yet a caller has no way to hold that exclusion across a read and the write that depends on it.

Take a parameter that acts as a counter and holds 5. Process A refreshes and sees 5, then process B refreshes and also sees 5. Each sets its local copy to 6 and calls Update. Both writes succeed, and the file ends at 6 although two increments were made. With the read, the change and the write under one hold of the mutex, whichever process comes second reads 6 and writes 7.

The loss isn't limited to a shared key. Since Update writes the complete list, B can add a parameter of its own and have A erase it with an older list that never contained it. Neither side gets an error. The synchronized wrapper adds parameters to Properties, among them its state, and then calls Update on the context, so this is a normal way of using the class and not a corner case.

One option is to make Update itself merge, by comparing the local list with the file and writing only what differs. I don't want that. To tell a locally removed key from one the other process just added, I would need a snapshot of the last synchronized contents, and I would need to compare values whose types I know nothing about. It would also change what every existing Update call does. A version number in the file would detect conflicts, but it adds a member to the stored form, and an older process on the other end may still read that form.

So the caller hands over the change as a delegate. Modify reads the file under the mutex, passes the parameters it found to the delegate and writes the result back before releasing. The class needs to know nothing about keys or values, and the stored form stays as it is. Update keeps its meaning as a plain overwrite, and its comment now says plainly what that costs.

Waiting for a condition is the other half of the same need. Two processes handing work to each other usually want to act once the other has set something, and checking first and changing afterwards reopens the same gap. ModifyWhen therefore evaluates the condition on the same copy, under the same hold, as the change that follows. If the condition is false it releases the mutex and sleeps before looking again. Sleeping while holding the mutex would block the very process expected to make the condition true.

For the pause I reuse the 100 ms that the retrying Open already sleeps, moved into a shared PollInterval so the two loops stay alike. With a wait of 250 ms and a condition that never holds, the looks fall at roughly 0, 100, 200 and 300 ms, and the last one ends in a TimeoutException. A wait of zero gives exactly one look. The infinite time span needs an explicit test, because it is represented as minus one millisecond and a plain comparison would treat it as already expired.

The order inside the locked step matters. The delegate works on the freshly read copy, then the copy is written, and only then does it become the local Properties. If the delegate throws, the file hasn't been touched and the local list is still the old one. If the condition is false, the copy is dropped and the local list stays put as well. I also write the copy back rather than this instance, so the Timeout and Filename stored in the file survive, whereas Update replaces them with the local ones.

A missing file needs the same care. Today Update and Refresh each check for it inside the mutex, log a debug message and return. A third and fourth copy of that check would be easy to get wrong, so I put it into one private method that receives the operation's name and body. The log texts for update and refresh come out exactly as now. The check stays within the mutex, so the master can't delete the file between the check and the write. Both new calls return false when the file is gone, which a caller can tell apart from the exception for a condition that was never met.

Cleanup has to change too. The finalizer calls Abort, and Abort takes the mutex first and only then asks whether the instance is the master. Every copy read back from the file is a complete context with that finalizer, so each Refresh already leaves behind an object that later takes the lock just to do nothing. With a loop producing ten or so copies a second, the finalizer thread would compete with the real users of the file. Testing m_IsMaster before taking the mutex ends that, and for the master the deletion stays guarded as before.

That has one small visible effect: Abort on a context that doesn't own the file returns at once instead of first waiting for the lock. It never deleted anything in that case, so I see no outcome a caller could depend on. Calling GC.SuppressFinalize on the copies would also work, but every place that reads one would have to remember it.

Some limits belong in the comments. Properties becomes a different object after Refresh or a successful modification, so callers shouldn't keep a reference to it, and local changes not yet written are discarded in both cases. The delegates run while the other process waits, and a context starts with a one-second mutex timeout, so they have to be short. Each look may itself wait for the mutex up to Timeout, which means ModifyWhen can run somewhat past its own limit.

I let exceptions from either delegate travel out instead of retrying as Open does. Open retries because a file that isn't ready yet is expected there, while a failing condition or change is a fault in the caller's code, and repeating it would hide that. This relies on MutexExecution running its body synchronously and releasing the mutex when the body throws. The present methods already use results assigned inside it, so the first is probably so; the second still has to be checked.

Tests should open one file through two contexts, increment the same parameter alternately through Modify without any Refresh, and expect every increment to survive. Others should pin down that a throwing change leaves both the file and Properties alone, that a missing file gives false and isn't recreated, that a zero wait looks once and then throws, and that a condition satisfied by the second context lets the first proceed. Finally, an Update from a stale context should still overwrite, since that behaviour is deliberately kept.

@@ -3,11 +3,13 @@
  * a named mutex derived from the file name. Create makes the master context and writes it to the
  * file; Open deserializes it in another process, optionally retrying until a timeout. Update
  * writes the local properties back, Refresh replaces them with those in the file, and IsActive
- * reports whether the file still exists. Only the created instance deletes the file, on Abort or
- * finalization.
+ * reports whether the file still exists. Modify reads, changes and writes the properties under a
+ * single hold of the mutex, and ModifyWhen does so once they meet a condition. Only the created
+ * instance deletes the file, on Abort or finalization.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -18,6 +20,8 @@
     /// <summary>
     /// This is an out of process context provider.  This class allows two processes
     /// to communicate via a file.  The file can be locked to allow mutually exclusive access. 
+    /// Every call holds the lock only for its own duration, so a change that depends on what the
+    /// other process wrote belongs in Modify or ModifyWhen, not in a Refresh followed by an Update.
     /// If a master / slave sync is desired, use OutProcContextSyncronized
     /// </summary>
     [DataContract(Namespace = "")]
@@ -30,12 +34,30 @@
         /// </summary>
         private bool m_IsMaster = false;
 
+        /// <summary>
+        /// Pause between two looks at the file, for the retrying Open and for ModifyWhen.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How a single attempt to modify the shared properties ended.
+        /// </summary>
+        private enum Outcome { FileGone, Declined, Written }
+
+        /// <summary>
+        /// The local copy of the shared parameters. Refresh, Modify and ModifyWhen replace the
+        /// whole object, so do not keep a reference to it across those calls.
+        /// </summary>
         [DataMember]
         public IParameters Properties { get; private set; }
 
         [DataMember]
         public string Filename { get; internal set; }
 
+        /// <summary>
+        /// How long an operation waits for the mutex. The delegates given to Modify and ModifyWhen
+        /// run while it is held, so they must finish well within the other process's Timeout.
+        /// </summary>
         [DataMember]
         public TimeSpan Timeout { get; set; }
 
@@ -60,13 +82,15 @@
 
         internal void Abort()
         {
+            // Copies read back from the file own nothing, and ModifyWhen makes one per look; their
+            // finalizers must not compete for the mutex.
+            if (!m_IsMaster)
+                return;
+
             new MutexExecution(this.Filename, () =>
             {
-                if (m_IsMaster)
-                {
-                    if (File.Exists(this.Filename))
-                        File.Delete(this.Filename);
-                }
+                if (File.Exists(this.Filename))
+                    File.Delete(this.Filename);
             }, this.Timeout);
         }
 
@@ -124,7 +148,7 @@
                     while (!Abort && Opened == null)
                         try
                         {
-                            Thread.Sleep(100);
+                            Thread.Sleep(PollInterval);
                             Opened = Open(ContextFilename);
                         }
                         catch (Exception E)
@@ -160,40 +184,108 @@
 
         /// <summary>
         /// Writes the whole context over the file; if the file is gone, which IsActive treats as
-        /// inactive, the update is logged and skipped rather than recreating it.
+        /// inactive, the update is logged and skipped rather than recreating it. Whatever another
+        /// process wrote since the last Refresh is lost; use Modify to keep it.
         /// </summary>
         public void Update()
         {
+            this.WithFile("update", () => Serialization.ToFile(this.Filename, this));
+        }
+
+        /// <summary>
+        /// Applies Change to the properties currently in the file and writes them back, all under
+        /// one hold of the mutex. The result becomes the local Properties; local changes that were
+        /// not written before are discarded, as with Refresh. If Change throws, neither the file
+        /// nor the local Properties are altered.
+        /// </summary>
+        /// <returns>False if the file is gone and nothing was written</returns>
+        public bool Modify(Action<IParameters> Change)
+        {
+            Validations.IsTrue(Change != null, "Change");
+
+            return this.TryModify(Shared => true, Change) == Outcome.Written;
+        }
+
+        /// <summary>
+        /// Like Modify, but first waits until the properties in the file meet Condition, which is
+        /// tested under the same hold of the mutex as the change. The file is looked at least once;
+        /// the mutex is free between two looks. Each look may wait for the mutex as well, so the
+        /// call can last somewhat longer than Wait. Throws TimeoutException if Condition is not met.
+        /// </summary>
+        /// <returns>False if the file is gone and nothing was written</returns>
+        public bool ModifyWhen(Func<IParameters, bool> Condition, Action<IParameters> Change, TimeSpan Wait)
+        {
+            Validations.IsTrue(Condition != null, "Condition");
+            Validations.IsTrue(Change != null, "Change");
+
+            bool Forever = Wait == System.Threading.Timeout.InfiniteTimeSpan;
+            Stopwatch Waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Outcome Result = this.TryModify(Condition, Change);
+                if (Result != Outcome.Declined)
+                    return Result == Outcome.Written;
+
+                if (!Forever && Waited.Elapsed >= Wait)
+                    throw new TimeoutException("Condition not met");
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private Outcome TryModify(Func<IParameters, bool> Condition, Action<IParameters> Change)
+        {
+            Outcome Result = Outcome.FileGone;
+
+            this.WithFile("modify", () =>
+            {
+                var Shared = Serialization.FromFile<OutProcContext>(this.Filename);
+                if (!Condition(Shared.Properties))
+                {
+                    Result = Outcome.Declined;
+                    return;
+                }
+
+                Change(Shared.Properties);
+                // Write the copy, not this instance, so the Filename and Timeout in the file stay.
+                Serialization.ToFile(this.Filename, Shared);
+                this.Properties = Shared.Properties;
+                Result = Outcome.Written;
+            });
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs Body while holding the file's mutex. The file is checked inside the mutex, as it
+        /// may be deleted after a caller looked at IsActive; if it is gone, the operation is logged
+        /// and skipped.
+        /// </summary>
+        private void WithFile(string Operation, Action Body)
+        {
             Validations.NotNullNorEmpty(this.Filename, "Filename");
 
             new MutexExecution(this.Filename, () =>
             {
                 if (!File.Exists(this.Filename))
                 {
-                    Log.Initialize().Debug(this.Filename + " not found, ignoring update");
+                    Log.Initialize().Debug(this.Filename + " not found, ignoring " + Operation);
                     return;
                 }
                     
-                Serialization.ToFile(this.Filename, this);
+                Body();
             }, this.Timeout);
         }
 
         public void Refresh()
         {
-            Validations.NotNullNorEmpty(this.Filename, "Filename");
-
-            new MutexExecution(this.Filename, () =>
-            {
-                if (!File.Exists(this.Filename)) // protect against the race condition from another slave deleting the context after we check IsActive
-                {
-                    Log.Initialize().Debug(this.Filename + " not found, ignoring refresh");
-                    return;
-                }
-
+            this.WithFile("refresh", () =>
+            {
                 var Refreshed = Serialization.FromFile<OutProcContext>(this.Filename);
                 // Only Properties are taken from the file; Filename and Timeout stay local.
                 this.Properties = Refreshed.Properties;
-            }, this.Timeout);
+            });
         }
     }
 }
